Once a role's social info is cached, there is no way to ask the server for it again: a lookup made only of cached roles sends nothing, so a screen can go on showing old details. Give callers a way to request fresh info for one role or several, cached or not. Existing lookups must keep behaving exactly as they do now.

The list form of SocialInfoGetReq only talks to the server when deleteRoleids holds at least one missing role. If every role is cached, it dispatches SocialInfoUPdateFinished with null and sends nothing. That suits a first lookup, but social info changes over time, and a caller that knows its copy may be old has no request to make. The only way a cached role is asked for again is by accident, when it shares a list with a missing one, because the request then carries every given role.

Take roles 7 and 9, both cached. Today SocialInfoGetReq with those two sends nothing and only raises the finished event, however old the entries are. With SocialInfoRefreshReq the same list produces one request holding 7 and 9. If 12 is missing and the list is 7 and 12, SocialInfoGetReq sends both ids today and still does afterwards, so the ordinary path gives the same result in each case.

I prefer a separately named request to a change in the condition of the existing one. The guild and team widgets already call SocialInfoGetReq, and some of them probably rely on the immediate finished event when nothing is missing; always sending would take that away and add traffic. I also keep this out of the lookups that carry a command and message to repeat. A handler that demanded fresh data there would probably demand it again when its message is repeated, and would never go on. Building and sending the request moves into a small private method, so both paths put the same message on the channel.

An empty list needs care. The present code never sends an empty request, since no role can be missing from an empty list, and the refresh should not start doing so; it returns without sending. It raises no finished event either, in that case or any other, because that event stands for "nothing was missing", which says nothing about a refresh. Callers learn of fresh data through ROLE_UPDATE_INFO, which the header says replies dispatch after filling the cache. Nothing is evicted beforehand, so readers keep the old entry while the reply is on its way. The header comment should mention the new request, since it is now part of how the cache is used.

The refresh depends on a reply overwriting an entry that already exists. Mixed lists already bring cached roles back in replies, so this probably works, but the insert behaviour of the cache still has to be checked. A test should pin down that refreshing two cached roles sends one request with both ids, that the single-role form sends one id, that an empty list sends nothing, and that SocialInfoGetReq on cached roles still only dispatches SocialInfoUPdateFinished.

@@ -4,7 +4,8 @@
  * PeekSocialInfos or SocialInfo with their own command and message. When every id is cached they
  * go on; otherwise a lookup goes through SendRepeat carrying that command and message, and they do
  * nothing this time. Replies fill the cache and each role's RoleHash entry, then dispatch
- * ROLE_UPDATE_INFO.
+ * ROLE_UPDATE_INFO. A cached entry stays until a reply replaces it; SocialInfoRefreshReq asks the
+ * server again for roles that are already cached.
  */
 using Lannono.Base;
 using Lannono.Logic.Culture;
@@ -92,13 +93,31 @@
 			// When any role is missing, the request lists every given role, cached or not. When
 			// none is missing, SocialInfoUPdateFinished is dispatched with null instead.
 			if(deleteRoleids.Count>0){
-            	SocialInfoGetReq req = new SocialInfoGetReq();
-            	req.role_ids.AddRange(roles);
-				Channel.Send(MsgCmd.SocialInfoGetReq, req);
+				SendSocialInfoGetReq(roles);
 			}
 			else{
 				EvtDispatcher.Dispatch(EventCmd.SocialInfoUPdateFinished,null);
 			}
         }
+
+        public static void SocialInfoRefreshReq(ulong roleID)
+        {
+            SocialInfoRefreshReq(new List<ulong>(){roleID});
+        }
+        // Requests every given role, cached or not. Cached entries stay readable until the reply
+        // arrives. SocialInfoUPdateFinished is never dispatched here, and an empty list sends nothing.
+        public static void SocialInfoRefreshReq(List<ulong> roles)
+        {
+			if(roles.Count>0){
+				SendSocialInfoGetReq(roles);
+			}
+        }
+
+        private static void SendSocialInfoGetReq(List<ulong> roles)
+        {
+			SocialInfoGetReq req = new SocialInfoGetReq();
+			req.role_ids.AddRange(roles);
+			Channel.Send(MsgCmd.SocialInfoGetReq, req);
+        }
 	}
 }
